Every call to the test helper that makes a scratch folder creates a new "th-…" folder under the system temp directory and nothing ever removes it. The logger tests and the harness tests write logs and copy DLLs into these folders, so each run leaves more debris behind and the temp directory keeps growing on developer machines and build agents. The folders handed out during a test run should be cleaned up automatically when the tests finish. Callers should keep getting a fresh, existing folder path exactly as they do now, and a folder that cannot be removed must never make the run fail.

Today `TempDir` builds a path from `Path.GetTempPath()`, "th-" and a new Guid in "N" format, creates the folder and returns the path. That is the whole story: the path is not remembered anywhere, so once the caller is done with it nobody can find it again except by scanning the temp directory for the prefix. A call today gives something like the temp path plus "th-" followed by 32 hex digits, and that folder, with whatever the test put into it, is still there after the process exits. Under the new lines the call returns the same kind of path, the folder exists just as before, and the path is also recorded so it can be deleted when the test process ends.

The tests use these folders in two ways as far as I know of the program: a `FileLogger` gets its `FilePath` pointed at one, and a harness test copies a built DLL from `Support.Bin` into one and runs in it through `InDir`. So the contents are log files and copies of assemblies, which is exactly the sort of thing that piles up.

The alternatives the code itself suggests are weaker. I could hand out a disposable scope instead of a string, but every caller uses `TempDir()` as a plain string (for instance `FilePath = Support.TempDir()` and `new FileLogger { FilePath = Support.TempDir() }.Test()`), and changing the return type would break them. I could have each test delete its own folder in a finally block, but that spreads the same cleanup over several test classes and is easy to forget in the next test. Keeping the signature and remembering each folder inside `Support` gives cleanup to every caller for free.

The moment of cleanup is the end of the process. I hook `AppDomain.CurrentDomain.ProcessExit` and also `DomainUnload` from a static constructor, because depending on the runner the tests may live in the default domain or in one that gets unloaded; whichever fires first does the work. The list is copied and cleared under a lock before anything is deleted, so the second event finds nothing left and does no harm. A static constructor runs after the field initialisers, so `Bin = FindBin()` and the new list are both set up before the handlers are registered; `FindBin` behaves exactly as before.

The biggest edge case is that a folder may not be removable. A DLL copied into a temp folder has most likely been loaded by the time the process exits, and on Windows a loaded assembly file is locked, so `Directory.Delete(dir, true)` will throw `IOException` or `UnauthorizedAccessException` for it. An exception escaping a ProcessExit handler would be far worse than a leftover folder, so both are caught and the folder is simply left; the recursive delete still removes whatever it can before it stops. `DirectoryNotFoundException` derives from `IOException`, and I also check `Directory.Exists` first, so a test that removed its own folder is fine too.

Copied files keep the attributes of their source, so a read-only file in `bin/` would come across read-only and make the delete fail for no good reason. Before deleting I set every file under the folder to `FileAttributes.Normal`; this is cheap and only touches our own scratch folders, never `Bin` itself, since only paths produced by `TempDir` are ever in the list.

The current directory is not a concern at exit: `InDir` restores the saved folder in its finally block, so no test should still be sitting inside a temp folder by then. Tests don't run in parallel, per the assembly attribute, but the lock around the list costs nothing and keeps the exit handler safe if that setting ever changes.

ProcessExit handlers get only a short time on some runtimes, so the cleanup does the minimum: one directory walk to clear attributes and one recursive delete per folder, with no retries or waiting. A leftover folder after a failed delete is acceptable; a hung shutdown is not.

What a test should pin down is mostly that nothing visible changes: `TempDir()` still returns a distinct, existing, empty folder under the temp path whose name starts with "th-", and two calls give two different folders. The deletion itself happens at process exit and is awkward to assert from inside the same process, so I would check it by hand after a run, looking for "th-" folders in the temp directory; the only ones left should be those holding a DLL that was loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TestHarness;
@@ -14,6 +15,15 @@
     /// <summary>bin/ at the root, where the three parts are built.</summary>
     public static readonly string Bin = FindBin();
 
+    /// <summary>Folders handed out by TempDir, removed when the tests end.</summary>
+    static readonly List<string> _tempDirs = new List<string>();
+
+    static Support()
+    {
+      AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveTempDirs();
+      AppDomain.CurrentDomain.DomainUnload += (s, e) => RemoveTempDirs();
+    }
+
     static string FindBin()
     {
       var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -22,10 +32,12 @@
       return Path.Combine(dir.FullName, "bin");
     }
 
+    /// <summary>A new empty folder under the temp path, deleted when the tests end.</summary>
     public static string TempDir()
     {
       string dir = Path.Combine(Path.GetTempPath(), "th-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
+      lock (_tempDirs) _tempDirs.Add(dir);
       return dir;
     }
 
@@ -64,6 +76,30 @@
       finally { System.Console.SetOut(saved); }
       return sw.ToString();
     }
+
+    /// <summary>Deletes the folders made by TempDir, leaving any that are still in use.</summary>
+    static void RemoveTempDirs()
+    {
+      string[] dirs;
+      lock (_tempDirs)
+      {
+        dirs = _tempDirs.ToArray();
+        _tempDirs.Clear();
+      }
+      foreach (string dir in dirs)
+      {
+        try
+        {
+          if (!Directory.Exists(dir)) continue;
+          // Copied files keep the attributes of their source, read-only ones included.
+          foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            File.SetAttributes(file, FileAttributes.Normal);
+          Directory.Delete(dir, true);
+        }
+        catch (IOException) { }                 // e.g. a copied DLL that is still loaded
+        catch (UnauthorizedAccessException) { }
+      }
+    }
   }
 
   /// <summary>A test that ends with the given status, running the given action first.</summary>
